A transaction runs as a chain of steps on a BackgroundWorker thread. Nothing in the loop that drives those steps looks at the worker's cancellation request. When a caller calls CancelAsync, the transaction keeps going through every remaining step unless each subclass step checks for cancellation itself. I want subclasses to be able to opt in, at construction time, to the base class acting on a pending cancellation between steps. Once the serial port is open, that should send the run to the cancel step. Before the port is open, it should end the run as cancelled. Existing subclasses must behave exactly as they do now.

Today BackgroundOperation stores the sender as BGWorker. It then calls DoWork repeatedly, starting from startEventId, and logs each returned id through EventStates. It stops when a step returns EndEventId. BGWorker is assigned but never read anywhere in these lines, and the loop condition is only eventId != EndEventId. So a pending CancellationPending on the worker has no effect on the base class's loop. In the base class, the only way a run ends up with Cancel true is through CancelOperation, which a subclass step has to call itself, and which sets Cancel only when AbortOperation confirms the abort.

The gap is that every subclass that wants CancelAsync to work has to repeat the same check in each step. That logic belongs in the loop, because the loop is the single place every step returns to. It already has the building blocks: CancelTransactionEvent is a defined id, and the mapper is the table of steps.

I do not want to change behaviour silently. Some subclasses may deliberately ignore cancellation during a send, or may already handle it inside a step. So the feature is opt-in through a second protected constructor that takes a bool. The existing three-argument constructor chains to it with false, so current subclasses compile and run unchanged. When the flag is true, the constructor checks that the mapper has an entry for CancelTransactionEvent and throws ArgumentException if it does not. Without that check, the redirect would only fail later inside the worker as a KeyNotFoundException, which BackgroundOperation swallows and logs.

The check goes into a private helper that runs after each DoWork call and before the "Event:" log line. That way the logged name is still the step about to run next, and the comment saying the final "EndEvent" is logged stays true. The helper returns the id unchanged in several cases. One is when the option is off. Another is when a cancellation has already been acted on in this run. A third is when BGWorker is null or CancellationPending is false. The last is when the next id is already EndEventId or CancelTransactionEvent, so a step that is already ending or already cancelling is never overridden. I do not test WorkerSupportsCancellation separately, because CancelAsync throws on a worker that does not support it, so CancellationPending can only be true when support is on.

The port state matters. The cancel step presumably uses CancelOperation, and CancelOperation writes to SerialPort through AbortOperation. If SerialPort is still null, because the port-opening step has not run yet, that step would throw a NullReferenceException. Nothing has been sent to the terminal at that point, so there is nothing to abort. In that case the helper sets Result to null and Cancel to true and returns EndEventId. The finally block then reports Cancelled, exactly as a confirmed abort would. When the port is open, the helper logs the redirect and returns CancelTransactionEvent.

A cancellation is acted on at most once per run. The cancel step might return some other id, for example when the abort is not confirmed and it chooses to finish the transaction normally. Redirecting again would loop back into the cancel step, or even abort twice. A private flag records that a cancellation was acted on, and BackgroundOperation resets it at the start so a reused processor starts clean. I also have to fix the comment in the finally block. It currently says a null Result comes only from an early failure or from CancelOperation, and the early stop before the port opens now also nulls it.

Here is an example with the option on, a start id of 1, and CancelAsync called while the OpenSerialPort step is running. Suppose that step returns 2. Today the log shows "Event: PrepareTransaction" and the run continues through the subclass's steps. With the new lines, the helper sees CancellationPending and a non-null SerialPort, and it logs the redirect. The loop logs "Event: CancelTransaction" and runs step 5 next. If that step confirms the abort, e.Cancel ends up true and e.Result false.

A second example has the option on, a start step that does not open the port, and a pending cancellation. That step returns 1. Today the port would be opened and the transaction would proceed. Now the helper sees SerialPort is null and returns 0 with Cancel set. The log shows "Event: EndEvent", and the finally block sets e.Cancel true and e.Result false, with nothing written to the port. With the option off, both cases behave exactly as before, because the helper returns the id unchanged on its first check.

Tests should pin down several things. The three-argument constructor must never redirect even when CancellationPending is true. The opt-in constructor must throw when the mapper lacks a cancel step. A pending cancellation after a step with an open port must lead to exactly one call of the cancel step. A cancel step that returns a non-end id must not be re-entered. A cancellation before the port opens must end the run with Cancelled true and no writes. Steps that return EndEventId or CancelTransactionEvent themselves must be left alone.

@@ -42,6 +42,15 @@
         /// makes DoWork throw KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<int, Func<TransactionProcessorBase, int>> eventStateMapper;
+        /// <summary>
+        /// When true, a pending BackgroundWorker cancellation is acted on between steps.
+        /// </summary>
+        private readonly bool cancelBetweenSteps;
+        /// <summary>
+        /// Set once a pending cancellation has been acted on in the current run, so it is not
+        /// acted on again.
+        /// </summary>
+        private bool cancellationHandled;
 
         protected BackgroundWorker BGWorker { get; set; }
         protected object Result { get; set; }
@@ -49,10 +58,23 @@
         protected SerialPort SerialPort { get; set; }
 
         protected TransactionProcessorBase(IPointConfiguration configuration, int startEventId, Dictionary<int, Func<TransactionProcessorBase, int>> eventStateMapper)
+            : this(configuration, startEventId, eventStateMapper, false)
+        {
+        }
+
+        /// <summary>
+        /// With cancelBetweenSteps true, the mapper must have a step for CancelTransactionEvent.
+        /// </summary>
+        protected TransactionProcessorBase(IPointConfiguration configuration, int startEventId, Dictionary<int, Func<TransactionProcessorBase, int>> eventStateMapper, bool cancelBetweenSteps)
         {
             this.configuration = configuration;
             this.startEventId = startEventId;
             this.eventStateMapper = eventStateMapper;
+
+            if (cancelBetweenSteps && !eventStateMapper.ContainsKey(CancelTransactionEvent))
+                throw new ArgumentException("Cancelling between steps needs a step for " + EventStates[CancelTransactionEvent], "eventStateMapper");
+
+            this.cancelBetweenSteps = cancelBetweenSteps;
         }
 
         /// <summary>
@@ -62,6 +84,7 @@
         internal void BackgroundOperation(object sender, DoWorkEventArgs e)
         {
             BGWorker = sender as BackgroundWorker;
+            cancellationHandled = false;
 
             try
             {
@@ -70,9 +93,11 @@
                 do
                 {
                     // For example, a start id of 1 runs the OpenSerialPort step, which may return
-                    // 2, and so on until a step returns 0. The id is logged after its step runs,
-                    // so the final "EndEvent" is logged too.
+                    // 2, and so on until a step returns 0. The id is logged after its step runs
+                    // and after a pending cancellation may have replaced it, so the final
+                    // "EndEvent" is logged too.
                     eventId = DoWork(eventId);
+                    eventId = ApplyCancellationRequest(eventId);
 
                     LogWriter.Instance.WriteToLog("Event: " + EventStates[eventId], LogWriter.LogLevelType.MediumSaving);
                 } while (eventId != EndEventId);
@@ -103,7 +128,7 @@
                 if (Result == null)
                 {
                     // Covers a run that failed early and a cancelled run, because CancelOperation
-                    // sets Result to null.
+                    // and a cancellation before the port is opened set Result to null.
                     e.Result = false;
                 }
                 else
@@ -118,6 +143,38 @@
             // Virtual so a subclass can run extra work around each step before or after the mapper
             // lookup.
             return eventStateMapper[eventId](this);
+        }
+
+        /// <summary>
+        /// Acts on a pending BackgroundWorker cancellation once per run, if enabled. With the port
+        /// open the run moves to the cancel step; before that it ends as cancelled.
+        /// </summary>
+        /// <returns>the event id to run next</returns>
+        private int ApplyCancellationRequest(int nextEventId)
+        {
+            if (!cancelBetweenSteps || cancellationHandled)
+                return nextEventId;
+
+            if (BGWorker == null || !BGWorker.CancellationPending)
+                return nextEventId;
+
+            // A step that is already ending or cancelling is left alone.
+            if (nextEventId == EndEventId || nextEventId == CancelTransactionEvent)
+                return nextEventId;
+
+            cancellationHandled = true;
+
+            if (SerialPort == null)
+            {
+                // Nothing has been sent yet, so there is nothing to abort.
+                LogWriter.Instance.WriteToLog("Cancellation requested before serial port was opened, ending transaction", LogWriter.LogLevelType.MediumSaving);
+                Result = null;
+                Cancel = true;
+                return EndEventId;
+            }
+
+            LogWriter.Instance.WriteToLog("Cancellation requested, moving to " + EventStates[CancelTransactionEvent], LogWriter.LogLevelType.MediumSaving);
+            return CancelTransactionEvent;
         }
 
         protected void OpenSerialPort()
